A room row whose pig type cell and count cell do not line up, for example a zero or missing count in the middle, loads with lists of different lengths. Code that walks the types and looks up each count then runs off the end. Every loaded type should have its own count. A type with no count or a zero count should be no requirement, later pairs should keep their numbers, and surplus counts should be ignored.

The two cells describe pairs, but they are read by two independent loops, and each one stops at its own first empty or zero part. Nothing ties the stopping points together. The comment on the counts only says that both cells should list the same number of parts. Even that is not enough, because a zero inside the count cell ends that list early although both cells have equally many parts. The guide code loops up to needSellPigType.Count and reads needSellPigTypeNum at the same index, so a shorter count list gives an out-of-range exception far from the row that caused it.

Take types "2|4|6" with counts "1|0|3". Today the types become [2, 4, 6] and the counts become [1], so a caller fails at index 1 and the 3 that belongs to type 6 is lost. Reading by position gives [2, 6] and [1, 3]. With types "2|4" and counts "5", today's result is [2, 4] against [5]; afterwards it is [2] and [5].

I want one loop over the type parts that looks up the count at the same position and adds to both lists or to neither. Trimming the longer list after the two loops would also equalise the lengths, but in the first example it would leave only type 2 and silently drop a valid requirement for type 6. Storing a zero for the missing count would keep the indexes safe, yet the room's requirement text would probably then ask the player to sell 0 of something. Skipping the pair is the cleanest reading: selling zero pigs is no requirement, and inventing a count for a missing part would be a guess. The cost is that a forgotten count makes the room easier to unlock instead of failing.

The type cell keeps its own rule: an empty or zero type still ends the list, so "2|4|0|6" gives types 2 and 4 as long as both have counts. Counts beyond the last type read are no longer stored; loops bounded by the type count never reach them anyway. I keep int.Parse for the counts, so a bad count beside a valid type still throws. The set of count parts that gets parsed does shift a little: with three types, "1|0|x" now reaches the x and throws, where the old loop stopped at the zero, while a bad part beyond the last type is no longer parsed. Both cells are still consumed in the same order, so needChengJiu and needloveNum come from the same columns as before.

A test should pin down that both lists always have equal length, using a zero count in the middle, a short count cell, an empty count cell with types present, and surplus counts. It should also check that a well-formed row such as "2|4" with "1|3" still gives [2, 4] and [1, 3], and that the two fields after the lists keep their values.

@@ -34,9 +34,11 @@
         int.TryParse( array[index++], out obj.needMoney );
         int.TryParse( array[index++], out obj.unlockTime );
         int.TryParse( array[index++], out obj.needSellPigNum );
-        // The '|' list is read until its first empty or zero part, so "2|4|0|6" yields [2, 4] and
-        // an empty cell yields an empty list.
+        // The '|' list of types is read until its first empty or zero part, so "2|4|0|6" stops
+        // after 4 and an empty cell yields an empty list. Each type takes the count that stands at
+        // the same position in the next cell; counts without a type are ignored.
         string[] parts = array[index++].Split( '|' );
+        string[] numParts = array[index++].Split( '|' );
 
         for (int i = 0; i < parts.Length; i++) {
             if ( string.IsNullOrEmpty( parts[i] ) ) {
@@ -48,20 +50,18 @@
             if ( key == 0 ) {
                 break;
             }
+            // A type whose count is missing, empty or zero is no requirement and is left out of
+            // both lists, so "2|4|6" with "1|0|3" yields [2, 6] and [1, 3]. Callers index the two
+            // lists together, so they must always have the same length.
+            int num = 0;
+            if ( i < numParts.Length && !string.IsNullOrEmpty( numParts[i] ) ) {
+                num = int.Parse( numParts[i] );
+            }
+            if ( num == 0 ) {
+                continue;
+            }
             obj.needSellPigType.Add( key );
-        }
-        // Counts follow the same stopping rule. They pair by index with needSellPigType, so both
-        // cells should list the same number of parts.
-        parts = array[index++].Split( '|' );
-        for (int i = 0; i < parts.Length; i++) {
-            if ( string.IsNullOrEmpty( parts[i] ) ) {
-                break;
-            }
-            int key = int.Parse( parts[i] );
-            if ( key == 0 ) {
-                break;
-            }
-            obj.needSellPigTypeNum.Add( key );
+            obj.needSellPigTypeNum.Add( num );
         }
 
         int.TryParse( array[index++], out obj.needChengJiu );
